When the phone answers a command with several lines, they all end up run together in ReceiveBuffer. For example, a manufacturer line, a model line and a final OK come back as one unbroken string. A caller then cannot tell where one reply line ends and the next begins, or check the final status line on its own. The port wrapper should let callers read each line received since the last send separately. It should also let them choose text to place between lines in ReceiveBuffer. By default, ReceiveBuffer must keep returning exactly what it returns now.

The class wraps a line-based serial port. The port splits incoming data at CR, and every completed line reaches OnRxLine, which appends it to m_sRecvBuffer. OnTxDone replaces the builder with a new one, so ReceiveBuffer only holds what arrived after the most recent send finished. The comment in OnRxLine says plainly that lines are joined with no separator. The information about where a line ended is therefore lost when the line is appended.

For a modem that answers a combined query with several lines, that is a real gap. Take a reply of three lines: "MAKER", "MODEL1" and "OK". Today ReceiveBuffer yields "MAKERMODEL1OK". A caller who wants the model name, or who wants to check that the last line is "OK", has to guess the boundaries. That is not possible in general, because the lines have arbitrary content. The program reads ReceiveBuffer straight after TransactCmd, so it is exactly the kind of caller that meets this.

I want to solve this inside the class rather than make callers re-split the text. Only OnRxLine knows where the boundaries are. I see two useful forms. The first is the raw list of lines, which lets a caller index them. The second is an optional separator in ReceiveBuffer, for callers that want one readable string. Both serve the same goal of keeping line boundaries. The list is cheap to keep next to the builder and follows the same life cycle.

I considered changing the buffer to always insert a newline. The existing caller reads ReceiveBuffer and, at one point, feeds a response back into TransactCmd. Changing the text it gets could alter what is sent to the phone. So the separator defaults to null, and null means the lines are joined directly, exactly as now. ReceiveBuffer's output is byte-for-byte unchanged unless a caller sets LineSeparator.

The list is a List<String>, which needs System.Collections.Generic. It is created where the StringBuilder is created, in the constructor that takes a port name, and renewed in OnTxDone next to the builder. That way ReceivedLines covers exactly the same span of input as ReceiveBuffer. The parameterless constructor keeps its current behaviour of leaving things null. Its doc comment needs to mention the line list as well, or it would become inaccurate. I am not adding null guards; that constructor already leaves the buffer null today, and this change is not about that. ReceivedLines returns a copy via ToArray, so a caller cannot alter the stored list and keeps a stable snapshot even if more lines arrive.

I need to decide when to insert the separator. I key it on the number of lines already stored, not on the builder's length. If the first line received is empty, the builder is still empty, but a second line should still be separated from it. Using m_oRecvLines.Count > 0 puts the separator between every pair of consecutive lines and never before the first one. An empty separator string behaves like null, since appending it adds nothing.

Threading is worth a thought. OnRxLine runs on the library's receive thread, while the properties are read from the caller's thread. The existing buffer already has this shape without locking, and the new list follows the same pattern. A caller that reads the properties after TransactCmd returns is probably reading after the lines have arrived, as it does now with ReceiveBuffer.

Now the examples with the new lines, for the reply "MAKER", "MODEL1", "OK" after a send. With LineSeparator left null, ReceiveBuffer is "MAKERMODEL1OK" as before, and ReceivedLines is the three-element array "MAKER", "MODEL1", "OK". With LineSeparator set to "|", ReceiveBuffer is "MAKER|MODEL1|OK", and ReceivedLines is the same array. After the next send finishes, OnTxDone leaves both empty: an empty string and an empty array. A single-line reply "OK" with the separator set gives "OK" with no separator at all.

A test should pin down several things. The default ReceiveBuffer text must match the plain concatenation. The separator must appear only between lines, including when the first line is empty. ReceivedLines must keep order and content. Both must reset together when a transmission completes. Besides the new lines, the comments at the top of the file, on the parameterless constructor, in OnRxLine and in OnTxDone need updating so that they describe the separator and the kept lines correctly.

@@ -1,9 +1,11 @@
 /*
  * Wraps a line-based serial port for sending commands, set to 19200 baud with no handshaking. Each
  * received line is added to a buffer, and that buffer is cleared when a transmission finishes.
- * TransactCmd passes a command to Transact and returns its result.
+ * TransactCmd passes a command to Transact and returns its result. The received lines are also kept
+ * one by one, and an optional separator can be placed between them in the buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PhoneTest
@@ -14,17 +16,39 @@
         {
             get { return m_sRecvBuffer.ToString(); }
         }
+
+        /// <summary>
+        /// The lines received since the last send finished, in order, each without its terminator.
+        /// </summary>
+        public string[] ReceivedLines
+        {
+            get { return m_oRecvLines.ToArray(); }
+        }
+
+        /// <summary>
+        /// Text placed between consecutive lines in ReceiveBuffer. When null, lines are joined
+        /// directly with nothing between them.
+        /// </summary>
+        public string LineSeparator
+        {
+            get { return m_sLineSeparator; }
+            set { m_sLineSeparator = value; }
+        }
         private String m_sPort = null;
         private StringBuilder m_sRecvBuffer = null;
+        private List<String> m_oRecvLines = null;
+        private String m_sLineSeparator = null;
 
         /// <summary>
-        /// Leaves the port name and buffer null; only the other constructor creates the buffer.
+        /// Leaves the port name, buffer and line list null; only the other constructor creates the
+        /// buffer and the line list.
         /// </summary>
         public Com() { }
         public Com(String pi_sPort)
         {
             m_sPort = pi_sPort;
             m_sRecvBuffer = new StringBuilder();
+            m_oRecvLines = new List<String>();
         }
 
         protected override JH.CommBase.CommBase.CommBaseSettings CommSettings()
@@ -56,15 +80,23 @@
 
         protected override void OnRxLine(string s)
         {
-            // Lines are joined with no separator between them.
+            // Lines are joined directly unless LineSeparator is set, in which case it goes between
+            // each line and the one before it. Each line is also kept on its own.
+            if (m_sLineSeparator != null && m_oRecvLines.Count > 0)
+            {
+                m_sRecvBuffer.Append(m_sLineSeparator);
+            }
             m_sRecvBuffer.Append(s);
+            m_oRecvLines.Add(s);
             base.OnRxLine(s);
         }
 
         protected override void OnTxDone()
         {
-            // After this, ReceiveBuffer holds only input received since the last send finished.
+            // After this, ReceiveBuffer and ReceivedLines hold only input received since the last
+            // send finished.
             m_sRecvBuffer = new StringBuilder();
+            m_oRecvLines = new List<String>();
             base.OnTxDone();
         }
 
